The sound bank groups its sounds by kitchen station only in comments. A caller that leaves a station has to know every loop field for that station by heart to stop them. A caller that drops a tool has to write its own mapping from tool to drop sound. Both are easy to get wrong when a field is added. The bank should be able to hand out the loop sounds of a given station, or of all stations, leaving out unassigned ones. It should also give the drop sound for a given tool. The existing fields and the ways callers use them must stay as they are.

Today the class is a plain holder of inspector-assigned fields. The header comment says nothing in it plays, loads or checks the sounds, and that callers reach the fields directly. The grouping by kitchen station exists only as block comments such as Jewsergi, DeepFryer, Doma, Galmaeng and Refrigerator. The type split is explained in the summary on JewsergiLoop: loop sounds are SoriBanbok, one-shots are SoriHyogwa. The program reaches the bank through Singleton<AlvafenSoriJungsim>.Instance. One caller plays JuicerCloseLid through SoriJojulja.PlayEffect, and the boot code assigns Start through a lambda on the bank.

The gap is that the station grouping carries no meaning in code. Suppose a screen closes while the deep fryer is running. Whoever stops its sounds has to name DeepFryingLoop, DeepFryingFoodLoop and DeepFryerMotorIngLoop by hand. The refrigerator needs refriCooling and refriShaking. The Doma station's only loop is decoShaking, whose name gives no hint that it loops. A missed loop keeps sounding. The same happens when someone later adds a loop field to a section and forgets to update every place that stops that station. The drop sounds have the same shape of problem. The PlateOnGigu summary says there is one per tool type, yet DropDoma through DropTuigimgi are six unrelated fields. Any code that drops a tool must carry its own switch to pick one.

I want the bank to own both mappings, since it is the one place that already knows which field belongs to which station and tool. I add two nested enums. Station has one member per section comment: General, Jewsergi, PepperTool, DeepFryer, GigaJubang, Doma, Galmaeng and Refrigerator. GiguType has one member per drop field: Doma, Hurai, Jewsergi, Obeun, Nambi and Tuigimgi. Nesting them keeps them beside the fields they describe and avoids claiming top-level names in the rest of the program. Members such as Station.Jewsergi sit in their own enum scope, so they do not clash with fields like JewsergiOn.

For the loops I add LoopsAt(Station), which returns an IEnumerable<SoriBanbok>, and AllLoops(), which walks every Station value and yields what LoopsAt yields. Inside LoopsAt a switch builds a small array of the station's loop fields in field order. A loop then yields each entry that is not null. General and GigaJubang have no SoriBanbok fields, so they fall to the default branch and give an empty sequence. That branch also covers any cast value outside the enum. I need the System.Collections.Generic import for IEnumerable. I write System.Enum.GetValues fully qualified, so that no using System is added next to UnityEngine and Object never becomes ambiguous.

I thought about returning a list or array instead of an iterator. An iterator reads the fields when the caller enumerates, not when it calls. So a loop assigned after the call still shows up, and there is no allocation that outlives the loop. Given how short-lived these sequences are, that is the better fit. I also thought about giving each station its own method, such as DeepFryerLoops, the way the fields are named. But AllLoops would then have to repeat the list of stations, and a new station would need a new method. One method keyed by an enum keeps the station list in a single place.

Skipping null entries is a deliberate part of what LoopsAt means: it lists the loops the station actually has. A caller that stops every yielded loop should not have to know which fields the scene left empty. This is also why the header can no longer say that nothing here checks the sounds. I rewrite it to say the bank neither plays nor loads them, and that callers either use the fields directly, where an unassigned one is still null, or go through LoopsAt, AllLoops and DropSoundFor.

For the drop sounds I add DropSoundFor(GiguType). It switches straight to the matching field and returns it as it is. An unassigned drop field therefore comes back as null, just as reading the field would, and a value outside the enum also gives null. I do not fall back to PlateOnGigu or the generic PutDownFood for either case. That would make a choice about sound design that the current fields never make, and it would hide a missing assignment. I also do not throw, since nothing in the class raises exceptions today.

Take LoopsAt(Station.DeepFryer) in a scene where DeepFryingFoodLoop is left empty. It yields DeepFryingLoop and then DeepFryerMotorIngLoop, two items in field order. Today the caller would have to name all three fields and check the empty one itself. LoopsAt(Station.Galmaeng) yields glazerGlazingLoop alone, never the one-shot glazerGlazing. The summary beside them says the two are separate fields of different types, and that stays true. LoopsAt(Station.General) yields nothing. DropSoundFor(GiguType.Obeun) returns whatever DropObeun holds, the same reference a caller reading Singleton<AlvafenSoriJungsim>.Instance.DropObeun gets now.

The existing comments need small updates so they point at the new entry points. The JewsergiLoop summary already lists which fields are SoriBanbok. I add that LoopsAt lists them by station, which tells the reader that the switch must be kept in step with that list. The PlateOnGigu summary gains a sentence saying DropSoundFor picks the sound for a GiguType. Everything else in these comments stays accurate: the Start note is untouched, and the types of decoShaking, refriCooling and refriShaking do not change.

Nothing about the fields changes. Their names, types and order stay, so inspector assignments in scenes and prefabs, which Unity stores by field name, keep working. Boot still assigns bank.Start. The juicer code still reads JuicerCloseLid and passes it to PlayEffect with the same arguments. The new members are purely additive, and no caller has to use them.

Edge cases worth noting: AllLoops goes through the stations in declaration order, so its output is deterministic. No loop field belongs to two stations, so no loop appears twice in AllLoops. If SoriBanbok derives from a Unity object, the null test uses Unity's overloaded comparison, which also treats a destroyed reference as missing. That is probably what a caller stopping sounds wants. It still has to be checked against how SoriBanbok is declared.

A test should set up a bank with some loop fields assigned and some left empty. It should check that LoopsAt returns exactly the assigned loops for each station in field order, and that General and GigaJubang return empty sequences. It should check that AllLoops equals the concatenation of LoopsAt over every Station value, and that DropSoundFor returns the same reference as each Drop field for all six GiguType members, including null when a field is unassigned.

@@ -1,12 +1,42 @@
 /*
  * Holds sound references assigned in the inspector, reached through
- * Singleton<AlvafenSoriJungsim>.Instance and grouped by kitchen station. Nothing here plays, loads
- * or checks them: callers use the fields directly, so an unassigned field is simply null.
+ * Singleton<AlvafenSoriJungsim>.Instance and grouped by kitchen station. Nothing here plays or
+ * loads them: callers use the fields directly, so an unassigned field is simply null, or go
+ * through LoopsAt, AllLoops and DropSoundFor to reach them by station or tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlvafenSoriJungsim : Singleton<AlvafenSoriJungsim> 
 {
+    /// <summary>
+    /// The kitchen stations, one per field group below.
+    /// </summary>
+    public enum Station
+    {
+        General,
+        Jewsergi,
+        PepperTool,
+        DeepFryer,
+        GigaJubang,
+        Doma,
+        Galmaeng,
+        Refrigerator
+    }
+
+    /// <summary>
+    /// The tools that have their own drop sound.
+    /// </summary>
+    public enum GiguType
+    {
+        Doma,
+        Hurai,
+        Jewsergi,
+        Obeun,
+        Nambi,
+        Tuigimgi
+    }
+
     /* 일반 */
     public SoriHyogwa Start;
     /// <summary>
@@ -40,7 +70,7 @@
     public SoriHyogwa JewsergiOn;
     /// <summary>
     /// Fields named with Loop, plus decoShaking, refriCooling and refriShaking, are typed
-    /// SoriBanbok; every other field is SoriHyogwa.
+    /// SoriBanbok; every other field is SoriHyogwa. LoopsAt lists them by station.
     /// </summary>
     public SoriBanbok JewsergiLoop;
     public SoriHyogwa JewsergiOff;
@@ -60,7 +90,7 @@
     public SoriHyogwa PlateTouch;
     /// <summary>
     /// There is one drop sound per tool type, kept apart from the generic PutDownFood and
-    /// PutDownTrayItem sounds.
+    /// PutDownTrayItem sounds. DropSoundFor picks the one that matches a GiguType.
     /// </summary>
     public SoriHyogwa PlateOnGigu;
     public SoriHyogwa DropDoma;
@@ -103,4 +133,72 @@
     /// independently.
     /// </summary>
     public SoriHyogwa shakingAlert;
+
+    /// <summary>
+    /// Yields the assigned loops of one station in field order, skipping unassigned fields,
+    /// so a caller can stop everything the station may have left running.
+    /// </summary>
+    public IEnumerable<SoriBanbok> LoopsAt(Station station)
+    {
+        SoriBanbok[] loops;
+        switch (station)
+        {
+            case Station.Jewsergi:
+                loops = new[] { JewsergiLoop };
+                break;
+            case Station.PepperTool:
+                loops = new[] { JungSugiLoop };
+                break;
+            case Station.DeepFryer:
+                loops = new[] { DeepFryingLoop, DeepFryingFoodLoop, DeepFryerMotorIngLoop };
+                break;
+            case Station.Doma:
+                loops = new[] { decoShaking };
+                break;
+            case Station.Galmaeng:
+                loops = new[] { glazerGlazingLoop };
+                break;
+            case Station.Refrigerator:
+                loops = new[] { refriCooling, refriShaking };
+                break;
+            default:
+                /* General and GigaJubang have no loops. */
+                loops = new SoriBanbok[0];
+                break;
+        }
+        foreach (SoriBanbok loop in loops)
+        {
+            if (loop != null)
+                yield return loop;
+        }
+    }
+
+    /// <summary>
+    /// Yields the assigned loops of every station, station by station.
+    /// </summary>
+    public IEnumerable<SoriBanbok> AllLoops()
+    {
+        foreach (Station station in System.Enum.GetValues(typeof(Station)))
+        {
+            foreach (SoriBanbok loop in LoopsAt(station))
+                yield return loop;
+        }
+    }
+
+    /// <summary>
+    /// Returns the drop sound of a tool as assigned, so it is null when the field is unassigned.
+    /// </summary>
+    public SoriHyogwa DropSoundFor(GiguType gigu)
+    {
+        switch (gigu)
+        {
+            case GiguType.Doma: return DropDoma;
+            case GiguType.Hurai: return DropHurai;
+            case GiguType.Jewsergi: return DropJewsergi;
+            case GiguType.Obeun: return DropObeun;
+            case GiguType.Nambi: return DropNambi;
+            case GiguType.Tuigimgi: return DropTuigimgi;
+            default: return null;
+        }
+    }
 }
